A connectivity rule holds two groups and a linkage for each, but a caller who has two group names must work out alone whether the rule covers them and which linkage belongs to which. Forgetting that the names may be stored the other way round misses the rule or swaps the linkages without warning. Let .NET code ask the rule both questions, naming the groups in either order, and fail clearly when it asks for linkages of a pair the rule does not cover. Existing members and what COM clients see must stay unchanged.

Today the rule is a flat set of values. Group2, Linkage1 and Linkage2 are separate auto-style properties over private fields, and nothing next to them says that a linkage belongs to the group with the same number. Selecting the rule ends with FromStruct writing the returned values back into this object, and that is where its help stops. A caller holding two group names has to compare them against both properties, then compare again the other way round, then remember to swap the linkages if the second comparison was the one that matched.

The last step is the easy one to miss, because both linkages are plain int values and a swapped pair looks perfectly valid. Take a rule with Group1 "Beams", Group2 "Slabs", Linkage1 3 and Linkage2 5. A caller asking about "Slabs" and "Beams" who reads the properties in order gets 3 and 5, although 5 belongs to "Slabs". With the new lines, AppliesTo("Slabs", "Beams") returns true and GetLinkages for the same names gives 5 and then 3. Asking in stored order gives 3 and then 5, and asking about "Beams" and "Walls" gives false from the first method and an exception from the second.

I considered putting the two sides into stored order by swapping the properties on the object itself. That would change what a later select sends, since ToStruct copies both groups and both linkages out of this object, so a mere question would alter state. Two read-only methods avoid that. I also prefer returning both linkages at once over looking one up by a single group name: when a rule joins a group to itself with different linkages, a single name cannot say which side is meant. With the pair form, stored order is tested first, so such a rule simply returns Linkage1 and Linkage2 as they stand.

Both methods need the same comparison, so a small private helper tests one order and each method calls it twice. It uses the string equality operator, which is exact, case-sensitive and safe with null. Whether the remote side treats group names as case-insensitive still has to be checked; exact comparison is the cautious choice, because it never claims a match that the names do not show. Status and MagneticDistance stay out of the answer. Their meaning for applicability is not settled by these lines, so the caller keeps that decision.

For an uncovered pair, GetLinkages throws a plain Exception with a short message, in line with the failed select just above it. Returning zeros would be worse, since zero may well be a legitimate linkage. The class is also exposed to COM, where the shape of the public members probably matters to compiled clients. I therefore hide both methods from COM and place them after the existing members, so no established slot should move. The comment at the top should mention the new role, and a comment beside the linkage properties should state the pairing that the lookup now depends on.

Tests can set the properties directly, with no remote call. They should pin down both orders with two different linkages, the same-group rule, a pair where only one name matches, names differing only in case, and the exception for an uncovered pair. They should also confirm that the four properties hold the same values after the questions as before.

@@ -2,7 +2,8 @@
  * Holds one connectivity rule of an analysis model as plain settable fields and refreshes them
  * from the remote analysis side. Select checks the inherited ID first. SelectInstance then packs
  * this object into an interop struct, passes it by reference to the proxy delegate's select
- * export, and copies the returned struct back over the fields.
+ * export, and copies the returned struct back over the fields. AppliesTo and GetLinkages answer
+ * from the current fields for a pair of groups named in either order, without a remote call.
  */
 using System;
 using GarlaDor.Analysis.Remoting;
@@ -25,6 +26,7 @@
         public string Group2 { get => _Group2; set => _Group2=value; }
         public int Status { get => _Status; set => _Status=value; }
         public double MagneticDistance { get => _MagneticDistance; set => _MagneticDistance=value; }
+        // Linkage1 belongs to Group1 and Linkage2 to Group2. GetLinkages relies on this pairing.
         public int Linkage1 { get => _Linkage1; set => _Linkage1=value; }
         public int Linkage2 { get => _Linkage2; set => _Linkage2=value; }
 
@@ -54,5 +56,38 @@
 
             m.FromStruct(this);
         }
+
+        /// <summary>
+        /// Tells whether this rule covers the two groups, named in either order.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool AppliesTo(string groupA, string groupB)
+        {
+            return IsStoredOrder(groupA, groupB) || IsStoredOrder(groupB, groupA);
+        }
+
+        /// <summary>
+        /// Gives the linkage of each group, in the order in which the caller names the groups.
+        /// Throws when this rule does not cover the pair.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void GetLinkages(string groupA, string groupB, out int linkageA, out int linkageB)
+        {
+            // Stored order goes first, so a rule joining a group to itself keeps its own order.
+            bool storedOrder = IsStoredOrder(groupA, groupB);
+            if (!storedOrder && !IsStoredOrder(groupB, groupA))
+            {
+                throw new Exception("Rule does not apply to the given groups");
+            }
+
+            linkageA = storedOrder ? _Linkage1 : _Linkage2;
+            linkageB = storedOrder ? _Linkage2 : _Linkage1;
+        }
+
+        private bool IsStoredOrder(string first, string second)
+        {
+            return _Group1 == first && _Group2 == second;
+        }
     }
 }
